The Device Guard wizard page only understands the exact string "Enable". Any other spelling, such as "enable" or " Enable ", silently switches the feature off. A boolean value is worse: it fails the string cast, the error is swallowed, and the page is left on, so a stored false turns into "Enable" the next time the dictionary is read.

The incoming setting should be read tolerantly. Accept both cases and surrounding spaces, and accept boolean values. A null or unrecognised value should fall back to the documented default and be logged. The caller's dictionary should hold the canonical "Enable"/"Disable" text as soon as it is assigned.

Today the setter of PluginDictionary hands the caller's dictionary to PopulateUIFromPluginDictionary. That method adopts the dictionary and forces the page to true. If the key is missing, it fills it from pluginDefaultDictionaryData through HelperFunctions. It then casts the value to string inside a try. The page becomes true only when the string equals "Enable" exactly. Every other string, including null, makes it false. Anything that is not a string throws on the cast, the catch logs "Failed to fetch…", and the page stays at the true it was reset to.

That leaves the on/off state depending on accidents of representation. The worst case is a boolean false. The cast throws, the page stays enabled, and the dictionary still holds the bool false. The next read of the getter runs PopulatePluginDictionaryFromUI, which overwrites the entry with "Enable". A stored "off" becomes "on" with nothing to show for it except a generic log line. A lowercase "enable" goes the other way: it is a perfectly readable intent, but it lands on false because the comparison is ordinal and case-sensitive. A null value is cast to a null string without error and also gives false, with no log line at all.

The fix belongs in one place: a single interpretation of a raw setting value that either yields a bool or says it could not. It accepts a real bool as is. For a string, it trims and compares case-insensitively against "Enable"/"Disable", and also against Boolean.TrueString/FalseString. Those are the two textual forms a caller serialising a checkbox state is most likely to produce. Everything else, null included, is reported as unrecognised. I keep this as a private static TryParse-style helper rather than adding more branches to the existing try block. Catching a cast exception to detect a wrong type is what hides the bool case today, and a pattern check on the type avoids the exception entirely.

For unrecognised values I fall back to the default taken from pluginDefaultDictionaryData, not to a hard-coded boolean. The class already treats that dictionary as the statement of what a missing setting means, and its doc comment ties it to the constructor's initial page state. A value nobody can read is closer to a missing value than to an explicit "Disable". I considered keeping the present outcome, false for any odd string. That would preserve a behaviour that is arbitrary rather than chosen: the non-string path already ends at true. Unifying both on the documented default makes the rule explainable in one sentence. Each fallback gets a log.Error line that names the key and the value, so the substitution is visible.

To make that default a single source, I add a small private property that runs the default entry through the same parser, with true as a last resort. The constructor uses it instead of a literal true. It also stops building its "Enable"/"Disable" string by hand and goes through one formatting helper. That helper is reused by PopulatePluginDictionaryFromUI and by SummaryDataDictionary. The key and the two value strings become private constants, so the default dictionary, the display-name lookup and the parser cannot drift apart. The text stored under the key stays exactly "Enable" or "Disable", so nothing that persists or consumes the dictionary sees a different format.

The rewritten PopulateUIFromPluginDictionary keeps the order that matters. It adopts the caller's dictionary first, then keeps the validate-then-fill step so missing keys are still logged and added exactly as before. It reads the entry with TryGetValue, so even an unexpected gap after the fill yields null and therefore the default, instead of an exception. It parses the value, falls back when needed, and sets the page from the result.

The reset to true before the lookup is no longer needed. That reset was only there so a failed cast would not leave a stale value. Now every path assigns the page explicitly, so the reset and the try/catch both go away.

The last step writes the canonical string back into pluginDictionary. Today the caller's dictionary is only normalised lazily, the next time someone reads the getter. Until then it can hold a bool or a stray spelling that disagrees with the page. Writing it back right away keeps the documented contract that the passed dictionary is the backing store, and it makes the state consistent the moment the setter returns. This is a change a caller can observe: the object they assigned may have its value rewritten, for example from true to "Enable". It fits the existing note that the dictionary "may gain default keys", so I extend that comment rather than hide it.

Take the inputs one by one. With { "ActivateDeviceGuard": false } today, the cast throws, the page is true, the dictionary keeps false, and a later get turns it into "Enable". With the new lines, the bool is recognised, the page is false, and the dictionary immediately holds "Disable".

With " enable " today, the page ends up false. With the new lines, trimming and the case-insensitive match give true, and the dictionary holds "Enable".

With "Disable" the outcome does not change: false before and false after, and the stored text is already canonical. A dictionary with no key at all behaves as before: the validation error is logged, the default "Enable" is added, and the page is true.

With "maybe" or null today the page is false and nothing is logged for null. With the new lines both are logged as unrecognised and the page takes the default, true, with "Enable" written back.

Several comments become false and need mending. The class header describes the setter as ending with pushing the value onto the page, so it gains the write-back. The doc comment on pluginDefaultDictionaryData says the default is used only for missing keys, and it now also covers unreadable values. The comment about the reset and the cast-exception behaviour disappears with the code it described. The comment beside the validation call no longer claims odd values simply pass; they are now dealt with by the interpretation step. GetPropertyDisplayName, PluginTitle, PasswordRequired and the summary key "Activate Device Guard" keep their texts. The summary value is still "Enable" or "Disable" from the page, only now produced by the shared helper. PluginUIFactory still just calls the parameterless constructor, and that constructor still yields a page that is on, with "Enable" seeded in the dictionary.

A test should pin down the whole truth table of the setter: bool true and false; "Enable", "enable", " ENABLE ", "Disable", "disable", "true" and "False"; null; an unrelated string; an integer; and a missing key. For each case it should assert both the page's ActivateDeviceGuard and the value left in the very dictionary instance that was assigned. One case should also check that reading PluginDictionary afterwards returns that same instance with the same canonical text. A regression case should cover the bool-false round trip specifically, since it is the one that flips a user's choice today.

@@ -2,8 +2,10 @@
  * Holds the wizard UI for the Device Guard plugin: a single ActivatePage with one on/off setting,
  * mirrored in a dictionary under "ActivateDeviceGuard" as "Enable" or "Disable". Reading
  * PluginDictionary first copies the page state into the dictionary. Assigning it adopts the given
- * dictionary, adds any missing defaults through HelperFunctions, then pushes the value onto the
- * page. Every member that reads the page assumes pageControls[0] is the ActivatePage added in the
+ * dictionary, adds any missing defaults through HelperFunctions, pushes the value onto the page and
+ * writes its canonical "Enable"/"Disable" form back into the dictionary. Incoming values are read
+ * tolerantly (any letter case, surrounding spaces, "true"/"false", booleans); anything else falls
+ * back to the default. Every member that reads the page assumes pageControls[0] is the ActivatePage added in the
  * constructor.
  */
 using System.Collections.Generic;
@@ -22,21 +24,26 @@
         Dictionary<string, object> pluginDictionary = new Dictionary<string, object>();
         HelperFunctions utils = new HelperFunctions();
         /// <summary>
-        /// Used only to fill keys missing from an incoming dictionary, so a missing setting becomes
-        /// "Enable", matching the constructor's initial page state.
-        /// </summary>
-        private Dictionary<string, object> pluginDefaultDictionaryData = new Dictionary<string, object>() { { "ActivateDeviceGuard", "Enable" } };
+        /// Used to fill keys missing from an incoming dictionary and to replace values that cannot
+        /// be interpreted, so such a setting becomes "Enable", matching the constructor's initial
+        /// page state.
+        /// </summary>
+        private Dictionary<string, object> pluginDefaultDictionaryData = new Dictionary<string, object>() { { ActivateDeviceGuardKey, EnableValue } };
+
+        private const string ActivateDeviceGuardKey = "ActivateDeviceGuard";
+        private const string EnableValue = "Enable";
+        private const string DisableValue = "Disable";
 
         public DeviceGuardUI()
         {
             pageControls = new List<System.Windows.Forms.UserControl>();
             ActivatePage ActivateHPDeviceGuard = new ActivatePage();
-            ActivateHPDeviceGuard.ActivateDeviceGuard = true;
+            ActivateHPDeviceGuard.ActivateDeviceGuard = DefaultActivateDeviceGuard;
             pageControls.Add(ActivateHPDeviceGuard);
 
             // Seeds the dictionary from the page, so the key exists before any assignment or read.
-            string ActivateHPDeviceGuardPropertyVal = ActivateHPDeviceGuard.ActivateDeviceGuard ? "Enable" : "Disable";
-            pluginDictionary.Add("ActivateDeviceGuard", ActivateHPDeviceGuardPropertyVal);
+            string ActivateHPDeviceGuardPropertyVal = ToSettingValue(ActivateHPDeviceGuard.ActivateDeviceGuard);
+            pluginDictionary.Add(ActivateDeviceGuardKey, ActivateHPDeviceGuardPropertyVal);
         }
 
         public string PluginTitle
@@ -81,15 +88,15 @@
             }
             set
             {
-                // The passed dictionary is not copied: it becomes the backing store and may gain
-                // default keys.
+                // The passed dictionary is not copied: it becomes the backing store, may gain
+                // default keys and has its activation value rewritten in canonical form.
                 PopulateUIFromPluginDictionary(value);
             }
         }
 
         public string GetPropertyDisplayName(string propertyName)
         {
-            if (propertyName == "ActivateDeviceGuard")
+            if (propertyName == ActivateDeviceGuardKey)
             {
                 return "Activate Device Guard";
             }
@@ -111,8 +118,8 @@
 
         private void PopulatePluginDictionaryFromUI()
         {
-            string ActivateDeviceGuard = (pageControls[0] as ActivatePage).ActivateDeviceGuard ? "Enable" : "Disable";
-            pluginDictionary["ActivateDeviceGuard"] = ActivateDeviceGuard;
+            string ActivateDeviceGuard = ToSettingValue((pageControls[0] as ActivatePage).ActivateDeviceGuard);
+            pluginDictionary[ActivateDeviceGuardKey] = ActivateDeviceGuard;
         }
 
         /// <summary>
@@ -121,34 +128,91 @@
         /// <param name="dict">SDK plugin property dictionary</param>
         private void PopulateUIFromPluginDictionary(Dictionary<string, object> dict)
         {
-            // Later getter writes and default insertions land in the caller's own dictionary
-            // object.
+            // Later getter writes, default insertions and the canonical write-back below land in
+            // the caller's own dictionary object.
             pluginDictionary = dict;
             ActivatePage ActivateHPDeviceGuard = pageControls[0] as ActivatePage;
-            // Resetting to true first means a failed lookup below leaves the page enabled rather
-            // than keeping a stale value.
-            ActivateHPDeviceGuard.ActivateDeviceGuard = true;
-
-            // Only a missing key triggers the default fill; a present key with an odd value passes
-            // validation.
+
+            // Only a missing key triggers the default fill; a present key with an odd value is
+            // dealt with by the interpretation below.
             if (!utils.validateDictionaryData(pluginDefaultDictionaryData, pluginDictionary))
             {
                 log.Error(String.Format("MIK SDK Device Guard plugin properties dictionary validation failed due to missing key-value pair."));
                 utils.updateDictionaryData(pluginDefaultDictionaryData, pluginDictionary);
             }
-            try
-            {                
-                // A non-string value throws on this cast and is caught below, leaving the page
-                // true; any string except exactly "Enable", e.g. "Disable" or "enable", gives
-                // false.
-                string activateDeviceGuard = (string)pluginDictionary["ActivateDeviceGuard"];
-                ActivateHPDeviceGuard.ActivateDeviceGuard = (activateDeviceGuard == "Enable") ? true : false;
-
-            }
-            catch
-            {
-                log.Error(String.Format("Failed to fetch the MIK SDK Device Guard plugin properties dictionary data."));
-            }
+
+            object rawValue;
+            pluginDictionary.TryGetValue(ActivateDeviceGuardKey, out rawValue);
+            bool activate;
+            if (!TryParseActivateDeviceGuard(rawValue, out activate))
+            {
+                log.Error(String.Format("MIK SDK Device Guard plugin property '{0}' has unrecognised value '{1}'; using the default.", ActivateDeviceGuardKey, rawValue));
+                activate = DefaultActivateDeviceGuard;
+            }
+            ActivateHPDeviceGuard.ActivateDeviceGuard = activate;
+
+            // Store the canonical spelling so the dictionary agrees with the page straight away.
+            pluginDictionary[ActivateDeviceGuardKey] = ToSettingValue(activate);
+        }
+
+        /// <summary>
+        /// The on/off state that stands for the default entry, used when the page is created and
+        /// whenever an incoming value cannot be interpreted.
+        /// </summary>
+        private bool DefaultActivateDeviceGuard
+        {
+            get
+            {
+                bool value;
+                if (TryParseActivateDeviceGuard(pluginDefaultDictionaryData[ActivateDeviceGuardKey], out value))
+                {
+                    return value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a stored activation setting. Accepts "Enable"/"Disable" and "true"/"false" in
+        /// any letter case and with surrounding spaces, as well as boolean values.
+        /// </summary>
+        /// <param name="rawValue">Value found in the plugin property dictionary</param>
+        /// <param name="activate">The interpreted state when recognised</param>
+        /// <returns>false when the value is null or not recognised</returns>
+        private static bool TryParseActivateDeviceGuard(object rawValue, out bool activate)
+        {
+            activate = false;
+            if (rawValue is bool)
+            {
+                activate = (bool)rawValue;
+                return true;
+            }
+
+            string text = rawValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (String.Equals(text, EnableValue, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                activate = true;
+                return true;
+            }
+            if (String.Equals(text, DisableValue, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                activate = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static string ToSettingValue(bool activate)
+        {
+            return activate ? EnableValue : DisableValue;
         }
 
         public Dictionary<string, string> SummaryGroups
@@ -169,7 +233,7 @@
                 // key.
                 return new Dictionary<string, object>
                 {
-                    { "Activate Device Guard", ActivateHPDeviceGuard.ActivateDeviceGuard ? "Enable" : "Disable" }
+                    { "Activate Device Guard", ToSettingValue(ActivateHPDeviceGuard.ActivateDeviceGuard) }
                 };
             }
         }
